Once the dog has been sent somewhere with Goto or GotoWaypoints, nothing can call it back. It keeps walking until it reaches the last target, even if the scene no longer needs that trip. Other scripts also cannot ask whether a trip is under way. They only have GotoReachead, which stays false both during a trip and when no trip was ever started. I want a way to abort a running trip so that the dog stops where it is and goes back to its normal follow-the-guy behaviour. I also want an indication of whether a trip is currently running.

Today Goto stores the target, clears GotoReachead and swaps behav to GotoBehavior. GotoWaypoints fills the targetsGoto queue and swaps behav to GotoWaypointsBehavior. After that the dog stays in the goto routines until the arrival test passes, meaning the distance to the target falls below 0.1. Only then do they set GotoReachead, switch behav back to IdleBehavior and reset idleTimer to _timerStanding. There is no other exit. The blocked flag has no effect on these routines, and the doc comment on Goto says so outright. So a trip that has lost its purpose, for example because the player walked off or a cutscene was skipped, cannot be interrupted from outside.

The second gap is observability. GotoReachead is false after Goto and true after arrival, but it is also false on a dog that was never sent anywhere. A caller that polls it has no way to tell "still walking" from "nothing is happening". I know that ReferenceKeeper calls doggo.Goto(target) and that tests read GotoReachead, so that property has to keep its meaning exactly. Anything new has to sit next to it rather than replace it.

My plan is a read-only public flag, IsGoing, set to true by both Goto and GotoWaypoints and cleared whenever a trip ends. I also add a public CancelGoto method. Callers do need to know that method by name. Both goto routines already finish with the same three lines: set GotoReachead, switch to IdleBehavior, reset idleTimer. A cancel needs nearly the same sequence. Rather than copy it a third time, I pull it into a private EndGoto(bool reached). EndGoto writes reached into GotoReachead, clears IsGoing, sets behav to IdleBehavior and resets idleTimer to _timerStanding. The two arrival blocks call EndGoto(true), and CancelGoto calls EndGoto(false) after clearing the waypoint queue.

I considered doing without the flag and comparing behav against the goto method groups. C# delegates built from the same instance method do compare equal, so that would work. But it ties the public question "is a trip running" to an internal detail of how behaviours are dispatched, and it reads poorly. An explicit flag, written only in the places where trips start and end, is easier to reason about. It also lets CancelGoto bail out cheaply.

That bail-out matters. If CancelGoto ran unconditionally while the dog was in WalkBehavior, it would force behav back to IdleBehavior and reset idleTimer. The dog would be jerked out of walking for at least one step, and for good if the guy is within distanceFollow, and its standing period restarted, for no reason. So CancelGoto returns immediately when IsGoing is false, and a stray call on an idle or following dog changes nothing, GotoReachead included.

On cancel, GotoReachead is written false. It is already false at that point, because Goto and GotoWaypoints both clear it when the trip starts, so this write is only for clarity. The result is the state a caller can read after a trip: IsGoing false with GotoReachead true means arrived, and IsGoing false with GotoReachead false means cancelled, or never started. I note this in the doc comment on IsGoing so that polling code can tell the outcomes apart.

After a cancel the dog is in IdleBehavior with idleTimer at _timerStanding, exactly as after a normal arrival. Nothing else is needed to resume following. Idle already hands over to WalkBehavior once the guy is farther than distanceFollow, and WalkBehavior still honours blocked. A cancelled dog inside a blocker therefore stays put, just as an arrived one would. The facing flag lookForward keeps its goto value for the moment, but IdleBehavior recomputes it on its first step, before FixedUpdate applies the rotation.

I leave targetGoto alone on cancel. It is a public field, and some code may read it after a trip. Arrival does not clear it today either, so cancel behaves the same way. The waypoint queue is private, and clearing it on cancel means stale waypoints cannot linger. A later GotoWaypoints clears it anyway, but a cleared queue is the honest state for "no trip". If Goto is called while a waypoint trip is running, behaviour is unchanged from today: behav switches to GotoBehavior and IsGoing simply stays true.

I do not touch Deactivate. It could be argued that hiding the dog should abort its trip. But tests call Deactivate and then expect GotoReachead to be true, and that change in order of events is not what this task asks for. A caller that wants both can call CancelGoto and then Deactivate. The arrival tolerance and speed stay exactly as they are: the 0.1 test and MoveTowards at maxSpeed * Time.fixedDeltaTime.

Here is a worked example. Say the dog is at the origin, Goto is called with a target at (10, 0, 0), maxSpeed is 6, and the fixed step is 0.02 s. That gives 0.12 units per step. Under the present code, after ten steps the dog is at 1.2 and nothing can stop it. At step 82 it is at 9.84, which is 0.16 from the target, so the 0.1 test fails. At step 83 it is at 9.96, which is 0.04 away, so it arrives and GotoReachead becomes true. With the new code, calling CancelGoto after those ten steps leaves the dog at 1.2, with IsGoing false and GotoReachead false. From the next FixedUpdate it runs IdleBehavior: it stands if the guy is within 5 units and starts walking toward him if he is farther.

A second example: GotoWaypoints is given a parent with three children, and CancelGoto is called right after the first child is reached. At that moment the first waypoint has just been dequeued and two remain. Cancel empties the queue, so Count is 0 and the waypoint routine can never Peek a leftover target. The dog idles at the first waypoint, with GotoReachead still false because the route was not completed.

The file's header comment currently says that Goto and GotoWaypoints set GotoReachead on arrival and says nothing about ending a trip early. I extend it to mention IsGoing and CancelGoto so the overview stays true. The Goto doc comment, which explains that blocked is ignored, gets a sentence pointing to CancelGoto as the way to stop a trip, since the blocker does not stop it.

A test should pin down the following. Goto followed by CancelGoto leaves IsGoing false, GotoReachead false, and the position unchanged on the next physics step when the guy is near. A completed Goto leaves IsGoing false and GotoReachead true. CancelGoto on a dog that was never sent leaves behaviour and GotoReachead untouched. And after cancelling a waypoint route partway, a new GotoWaypoints call runs to completion normally. The existing test that reads dog.GotoReachead after Deactivate is unaffected, because neither Deactivate nor the arrival path changes what it writes.

@@ -4,6 +4,7 @@
  * behav. behav is one of the idle, walk, goto or waypoint routines, and these reassign behav among
  * themselves. Idle switches to walk beyond distanceFollow, and walk switches back inside
  * distanceStop. Goto and GotoWaypoints are called from outside and set GotoReachead on arrival.
+ * IsGoing is true while such a trip runs, and CancelGoto ends a trip early, back to idle.
  * Activate and Deactivate switch visibility, collision, gravity and panting. Awake registers the
  * dog in refKeeper.doggo, so refKeeper must be assigned before it runs.
  */
@@ -50,6 +51,11 @@
     #region Goto event
     //Goto event
     public bool GotoReachead { get; set; }
+    /// <summary>
+    /// True from a Goto or GotoWaypoints call until the dog arrives or CancelGoto ends the trip.
+    /// After a trip, IsGoing false with GotoReachead false means the trip was cancelled.
+    /// </summary>
+    public bool IsGoing { get; private set; }
     public Transform targetGoto = null;
     /// <summary>
     /// Waypoints still to visit, front first, filled by GotoWaypoints.
@@ -206,12 +212,13 @@
 
     /// <summary>
     /// The goto routines ignore blocked, so a Goto call moves the dog even while a DogBlocker holds
-    /// it.
+    /// it. CancelGoto is the way to stop such a trip before it arrives.
     /// </summary>
     public void Goto(Transform pos)
     {
         targetGoto = pos;
         GotoReachead = false;
+        IsGoing = true;
         behav = GotoBehavior;
     }
 
@@ -225,7 +232,34 @@
         {
             targetsGoto.Enqueue(point);
         }
+        IsGoing = true;
         behav = GotoWaypointsBehavior;
+    }
+
+    /// <summary>
+    /// Ends a running Goto or GotoWaypoints trip where the dog stands. Remaining waypoints are
+    /// dropped, GotoReachead stays false, and the dog returns to idle, which walks after the guy
+    /// again once he is beyond distanceFollow. Does nothing when no trip is running.
+    /// </summary>
+    public void CancelGoto()
+    {
+        // Without a running trip the dog may be walking, and forcing idle would interrupt it.
+        if (!IsGoing)
+            return;
+
+        targetsGoto.Clear();
+        EndGoto(false);
+    }
+
+    /// <summary>
+    /// Leaves the goto routines for idle, standing first. reached is stored in GotoReachead.
+    /// </summary>
+    private void EndGoto(bool reached)
+    {
+        GotoReachead = reached;
+        IsGoing = false;
+        behav = IdleBehavior;
+        idleTimer = _timerStanding;
     }
 
     void GotoBehavior(Vector3 tangent)
@@ -241,11 +275,7 @@
         // MoveTowards never overshoots, so the dog reaches the target, and 0.1 is the arrival
         // tolerance.
         if (Vector3.Distance(transform.position, targetGoto.position) < 0.1f)
-        {
-            GotoReachead = true;
-            behav = IdleBehavior;
-            idleTimer = _timerStanding;
-        }
+            EndGoto(true);
             
     }
 
@@ -263,11 +293,7 @@
             // Removing the reached waypoint makes the next one the target on the following step.
             targetsGoto.Dequeue();
             if (targetsGoto.Count == 0)
-            {
-                GotoReachead = true;
-                behav = IdleBehavior;
-                idleTimer = _timerStanding;
-            }
+                EndGoto(true);
         }
     }
     #endregion
